In a message bundle, the connector graphics beside each row look the same whether the row is unread or not. Only the curved line of reply-to-creator bundles follows the read state, so scanning a long bundle for the unread rows is harder than it should be.

The straight connector segments and the centre dot should show the state too: unread rows keep full strength, while read rows and drafts look clearly fainter. This should hold for both bundle kinds, and for the dot of a lone row. Which connectors appear must not change, and recycled rows must never keep the previous row's look.

The connector drawing already has a notion of read state, but only in one spot. ReplyToCreatorBundleCurvedLine picks its background from cellData.IsReadOrDraft, with a separate unread drawable. The six straight segments get nothing but a visibility call: the switch on BundledMessageType turns one of them on and never asks whether the row is read. So the state is to hand in the same method and simply is not used for most of what the method draws.

The effect is easy to see with two rows. Take a FirstMessage row with IsReadOrDraft false and isOnlyFoldOutCell false: FoldOutLineTop becomes visible. Take the same row with IsReadOrDraft true: FoldOutLineTop becomes visible in exactly the same way. The curved line's background does differ between them, but its drawables are named for the reply-to-creator bundle, so in a plain bundle that difference probably never reaches the screen. Other parts of the row may well mark unread messages, but the connectors, which are what the eye follows down a bundle, do not.

I want the strength of the connector to carry the state, through the view's Alpha. The curved line suggests another route, a pair of drawables per view. That would need new resources for six segments and a dot, and those would have to be kept in step with whatever the layout uses today. Alpha needs no new resource and leaves the existing colours alone. Unread stays at 1f and read or draft goes to 0.4f, which should be plainly fainter yet still readable as a line. The exact figure is a matter of taste, so it belongs in a named constant next to its counterpart.

Setting the alpha once on the container of the lines looks tempting because it would be a single call. I prefer the individual views. I would have to assume that the container holds every segment and the dot, and the curved line might sit inside one as well. It already has its own read and unread backgrounds, so dimming it again would weaken it twice. Working on the seven views directly keeps the curved line out of it.

Drafts need a decision, and the model has already made it: IsReadOrDraft lumps them with read rows, and the curved line follows that. A draft is the user's own text and does not call for attention, so I treat it as read here too. Using the same property also means the curve and the straight segments can never disagree about a row's state.

Recycling is the main trap. The comment at the top of SetFoldOutVisibility warns that holders are reused, and alpha lingers on a view just as visibility does. Suppose a holder shows a read FirstMessage row and is then bound to an unread one. If only the read case touched the alpha, the top segment would stay at 0.4f on the unread row. So the helper always assigns one of the two values, and a segment gets its value every time it is shown. A hidden segment may keep an old alpha, which does no harm, because the only path in the switch that shows it again sets the alpha first. That leaves HideFoldOutVisibility free to deal with visibility alone.

The lone cell matters for where the dot is handled. The method returns early when isOnlyFoldOutCell is true, before any segment is chosen. If the dot were set after that return, a lone row would keep the strength of whichever row used the holder before it. I set it just before the check, beside the curved line's background. An unread lone row then gets 1f on the dot and a read one 0.4f, and neither gets a segment. For reply-to-creator rows the assignment is harmless even if the dot is hidden.

For the six cases I want one small method that sets the strength and makes the segment visible, so that no case can do one without the other. The mapping from type to segment stays as it is: MiddleMessage still means FoldOutLineMiddle, RegularReplyToAll still means ReplyToCreatorBundleMiddleLine. The signature of SetFoldOutVisibility stays too. The list adapter constructs this holder and matches on its type, and neither use is affected.

Two things still have to be checked. Assigning Alpha overrides any alpha the layout declares for these views, so if one is set there, unread rows would come out stronger than today. Also, the new code dereferences each view, whereas the shared visibility helper may tolerate a missing one. The curved line is already dereferenced directly, so the layout probably contains them all. The list must also rebind a row when it is marked read, which the curved line's background already depends on.

A test should bind one holder repeatedly. Read then unread FirstMessage should give 0.4f and then 1f on FoldOutLineTop, with the other five segments hidden both times. A RegularMessageReply row in a reply-to-creator bundle should show the same two values on ReplyToCreatorBundleTopLine. A lone unread row bound after a read one should have the dot at 1f and no segment visible. Finally, the curved line's own alpha should stay untouched throughout.

@@ -4,7 +4,8 @@
  * SetFoldOutVisibility first hides all six segment lines. It then shows either the plain fold-out
  * line set or the reply-to-creator line set, depending on the bundle kind. Finally it enables at
  * most one segment, chosen by the row's position type, and skips this step for a lone fold-out
- * cell.
+ * cell. The centre dot and the enabled segment are drawn at full strength for unread rows and
+ * dimmed for read or draft rows, so that unread rows stand out along the connector.
  */
 using TellaRa.Enums.Messages;
 using TellaRa.ViewModels.MessageThreads;
@@ -15,6 +16,16 @@
 
 namespace TellaRa.Droid.Activities.Messages {
     public class MessageThreadViewHolderFoldOutCell : MessageThreadViewHolder {
+        /// <summary>
+        /// Alpha of the centre dot and the segment lines on unread rows.
+        /// </summary>
+        private const float UnreadConnectorAlpha = 1f;
+
+        /// <summary>
+        /// Alpha of the centre dot and the segment lines on read or draft rows.
+        /// </summary>
+        private const float ReadOrDraftConnectorAlpha = 0.4f;
+
         public MessageThreadViewHolderFoldOutCell(MessagesOverviewListAdapter adapter, HandlingStressClickHelper stressHelper)
             : base(adapter, stressHelper) {
         }
@@ -28,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the connector views that fit the row's bundle kind and position, and dims the
+        /// centre dot and the segment line when the row is read or a draft.
+        /// </summary>
         public void SetFoldOutVisibility(MessageOverviewCellData cellData, bool isOnlyFoldOutCell) {
             // Resetting first matters because view holders are reused, so a segment shown for an
             // earlier row would otherwise stay visible next to the new one.
@@ -50,6 +65,10 @@
                 ? Resource.Drawable.customborder_reply_to_creator_bundle_body_bottom
                 : Resource.Drawable.customborder_reply_to_creator_bundle_body_bottom_unread);
 
+            // The dot is set before the lone cell check, because a lone cell has no segment that
+            // could show its state and must not keep the strength of an earlier row.
+            SetConnectorStrength(FoldOutCenterDot, cellData.IsReadOrDraft);
+
             // A lone cell gets no segment, so after the reset none of the six lines shows.
             if (isOnlyFoldOutCell) {
                 return;
@@ -59,24 +78,39 @@
             // hidden.
             switch (cellData.BundledMessageType) {
                 case BundledMessageType.FirstMessage:
-                    Utils.Utils.SetVisibility(FoldOutLineTop, true);
+                    ShowSegment(FoldOutLineTop, cellData.IsReadOrDraft);
                     break;
                 case BundledMessageType.MiddleMessage:
-                    Utils.Utils.SetVisibility(FoldOutLineMiddle, true);
+                    ShowSegment(FoldOutLineMiddle, cellData.IsReadOrDraft);
                     break;
                 case BundledMessageType.LastMessage:
-                    Utils.Utils.SetVisibility(FoldOutLineBottom, true);
+                    ShowSegment(FoldOutLineBottom, cellData.IsReadOrDraft);
                     break;
                 case BundledMessageType.RegularMessageReply:
-                    Utils.Utils.SetVisibility(ReplyToCreatorBundleTopLine, true);
+                    ShowSegment(ReplyToCreatorBundleTopLine, cellData.IsReadOrDraft);
                     break;
                 case BundledMessageType.RegularReplyToAll:
-                    Utils.Utils.SetVisibility(ReplyToCreatorBundleMiddleLine, true);
+                    ShowSegment(ReplyToCreatorBundleMiddleLine, cellData.IsReadOrDraft);
                     break;
                 case BundledMessageType.SystemMessageRepliedToAll:
-                    Utils.Utils.SetVisibility(ReplyToCreatorBundleBottomLine, true);
+                    ShowSegment(ReplyToCreatorBundleBottomLine, cellData.IsReadOrDraft);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes one segment line visible at the strength that fits the row's state.
+        /// </summary>
+        private static void ShowSegment(Android.Views.View segment, bool isReadOrDraft) {
+            SetConnectorStrength(segment, isReadOrDraft);
+            Utils.Utils.SetVisibility(segment, true);
+        }
+
+        /// <summary>
+        /// Always assigns the alpha, for unread rows too, since a reused view keeps its old value.
+        /// </summary>
+        private static void SetConnectorStrength(Android.Views.View connector, bool isReadOrDraft) {
+            connector.Alpha = isReadOrDraft ? ReadOrDraftConnectorAlpha : UnreadConnectorAlpha;
         }
 
         private void HideFoldOutVisibility() {
